Any screen that subscribes to the profile picture event after the picture has already arrived never receives it, so it shows no avatar until the next load. A handler that subscribes late should get the picture that is already loaded straight away.

Right now evtProfilePictureLoaded is a plain field-like event. OnProfileImageLoaded stores the image in Texture and then invokes the event once, but only if handlers are attached at that moment. A panel created afterwards, for example when a scene loads after login has finished, subscribes to an event that has already fired. The picture sits in Texture, but nothing tells that panel about it. Every caller would have to remember to read Texture by hand right after subscribing, and that is easy to forget and is repeated in every subscriber.

I want the manager to replay the current picture to each new subscriber. The cleanest way is to keep evtProfilePictureLoaded as a public event with the same name and signature, but give it explicit add and remove accessors over a private delegate field. The add accessor attaches the handler and, if texture is already non-null, calls that one handler straight away with it. Callers keep writing += and -= exactly as before, so nothing outside the class has to change. I considered a separate method such as "subscribe and get current". That would leave the plain event with the same gap, and callers would have to know which one to use.

Because a custom event cannot be invoked by its own name, OnProfileImageLoaded has to raise the private delegate instead. Its condition stays the same: fire only when Texture is non-null and someone is listening. The immediate call in add only goes to the new handler, so existing subscribers are not called a second time. A null handler passed to add is skipped. If Texture is null, add only subscribes, which is the same as today.

Examples. Say the picture has loaded and a panel subscribes afterwards. Today the panel's handler is never called. With the change it is called once, immediately, with the stored texture. Say a panel subscribes before login. In both versions it is called once, when OnProfileImageLoaded fires. A test should cover both orders, and should check that an early subscriber is not called again when a second handler is added later.

@@ -15,7 +15,25 @@
     bool isAuth = false;
     bool isInfoLoaded;
 
-    public event Action<Texture2D> evtProfilePictureLoaded;
+    Action<Texture2D> profilePictureLoaded;
+
+    /// <summary>
+    /// Raised when the profile picture arrives. A handler added after the picture is already
+    /// loaded is called at once with the current Texture, so late subscribers still get it.
+    /// </summary>
+    public event Action<Texture2D> evtProfilePictureLoaded
+    {
+        add
+        {
+            profilePictureLoaded += value;
+            if (texture != null && value != null)
+                value(texture);
+        }
+        remove
+        {
+            profilePictureLoaded -= value;
+        }
+    }
 
     Texture2D texture;
 
@@ -160,8 +178,8 @@
     {
         Texture = obj.GetProfileImage(FB_ProfileImageSize.square);
 
-        if (Texture != null && evtProfilePictureLoaded != null) {
-                evtProfilePictureLoaded(Texture);
+        if (Texture != null && profilePictureLoaded != null) {
+                profilePictureLoaded(Texture);
         }
     }
 
